The folder dialog accepts whatever text is typed, so a mistyped path is returned to the caller as though it were a real folder. The Browse button only ever yields existing folders, but typing does not. Callers that need a folder that actually exists should be able to ask the dialog to refuse such a path. The dialog should stay open with a clear message saying the folder does not exist. Callers that do not ask for this keep today's behaviour.

Today the OK button passes `_path.Text` straight to `Finish`. `Finish` trims the text and completes the task, or completes it with null when the text is only whitespace, and then closes the window. Nothing checks that the path exists. `BrowseAsync` can only put an existing local folder into the box, but anything typed by hand goes through unchecked. So a caller asking "pick a folder" can get back a path that is not there. It then has to detect that itself, after the dialog has already gone and the user's typing is lost.

I want an opt-in check, not a change to the default. The settings window builds the dialog with three arguments, and I don't know if every use wants an existing folder. Some callers may want to let the user name a folder that gets created later. So the constructor gets an optional `mustExist` parameter that defaults to false. The existing call compiles unchanged and behaves exactly as before. Putting the check inside `Finish` would be awkward. `Finish` also serves Cancel, and its job is to complete and close. Instead, OK calls a small `Accept` step that validates first and only calls `Finish` when the path is acceptable.

When the check fails, the window must stay open and say why. I add a `TextBlock` for the message. It starts hidden and sits in a second row of the existing grid, spanning both columns under the text box and the Browse button. The grid gains `RowDefinitions` of "Auto,Auto" for this. The message hides again as soon as the text changes. That covers both typing and a successful Browse, because Browse assigns `_path.Text`. Because OK has `IsDefault`, pressing Enter goes through the same click handler and gets the same check.

Edge cases. Whitespace-only text is not checked and still reaches `Finish`, which treats it as cancel, as it does today. The existence test uses the trimmed text, because `Finish` returns the trimmed text and that is what the caller would get. Cancel and the title-bar X are untouched and still resolve with null.

For example, with `mustExist` true, typing "  /no/such/dir  " and pressing OK currently resolves the task with "/no/such/dir" and closes. With the change, the window stays open showing: The folder "/no/such/dir" does not exist. With `mustExist` false, the same input still returns "/no/such/dir". An existing folder such as "/tmp" resolves with "/tmp" either way. A test should pin down four things: the default parameter keeps the old result, a missing path with the flag set leaves the task uncompleted, an existing path completes it trimmed, and whitespace still yields null.

@@ -14,9 +14,14 @@
 {
     private readonly TaskCompletionSource<string?> _result = new();
     private readonly TextBox _path = new();
+    private readonly TextBlock _error = new() { IsVisible = false };
+    private readonly bool _mustExist;
 
-    public FolderPromptWindow(string title, string prompt, string? initial)
+    /// <param name="mustExist">When true, OK refuses a path that is not an existing folder and
+    /// keeps the dialog open with a message instead.</param>
+    public FolderPromptWindow(string title, string prompt, string? initial, bool mustExist = false)
     {
+        _mustExist = mustExist;
         Dialogs.DressAsDialog(this, title, 560);
 
         _path.Text = initial ?? "";
@@ -27,7 +32,7 @@
 
         var ok = new Button { Content = "OK" };
         ok.IsDefault = true;
-        ok.Click += (_, _) => Finish(_path.Text);
+        ok.Click += (_, _) => Accept();
 
         var cancel = new Button { Content = "Cancel" };
         cancel.IsCancel = true;
@@ -36,11 +41,18 @@
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 8
         };
         row.Children.Add(_path);
         Grid.SetColumn(browse, 1);
         row.Children.Add(browse);
+        Grid.SetRow(_error, 1);
+        Grid.SetColumnSpan(_error, 2);
+        row.Children.Add(_error);
+
+        // Any change to the path, typed or picked, clears a stale "does not exist" message.
+        _path.TextChanged += (_, _) => _error.IsVisible = false;
 
         Content = Brand.Page(
             Brand.Header(title, null),
@@ -84,6 +96,20 @@
             _path.Text = local;
     }
 
+    private void Accept()
+    {
+        var text = _path.Text;
+        // Whitespace-only text is left to Finish, which treats it as cancel.
+        if (_mustExist && !string.IsNullOrWhiteSpace(text) && !Directory.Exists(text.Trim()))
+        {
+            _error.Text = $"The folder \"{text.Trim()}\" does not exist.";
+            _error.IsVisible = true;
+            return;
+        }
+
+        Finish(text);
+    }
+
     private void Finish(string? value)
     {
         // Set the result before closing, because Close raises Closed, whose TrySetResult(null) is
